Three round-trip tests send a write that must be refused and check only the status code. A timeline entry for the wrong organization, a memory snapshot for the wrong engineer and a stale mission update could each be answered with an error yet still be stored, and the tests would pass. They should fail whenever a refused write leaves a trace in the engineer's records.

All three tests have the same blind spot. Each sends a bad write, asserts 400 or 409, and then sends a good write that is nearly identical. The later read-backs look only at something the two writes share or that the good write overwrites. An endpoint that stored the record first and validated afterwards would therefore get through. The status code says what the server answered, not what it kept, and keeping nothing is the point of a refusal.

The timeline case shows it best. The refused entry is the same record with another OrganizationId, so both carry one EntryId. Suppose the server answers 400 but files the entry under this engineer anyway. Today the 400 assertion holds, the second post can still answer 202, and Assert.Contains is satisfied by either copy. With a read between the two posts, the EntryId is already in the list and the test stops there. After the accepted post I also want exactly one entry with that id, carrying the expected OrganizationId, which catches a duplicate or a leftover with the wrong organization.

The mission test hides it differently. The stale write sends the title "Other" at an unchanged version, and the next write, built from the same mission, sends the original title with Version 2. If "Other" had been saved despite the 409, that write would replace it, and the final read checks only State, which is InProgress either way. Reading the mission straight after the 409 and comparing title, state and version with what was first sent gives "Other" against the original title, so the test fails where it should. For memory, the refused post carries the same snapshot as the good one, so a matching SnapshotId afterwards proves little; an empty history between the two posts does.

I considered giving each refused write its own id, so that one read at the end would be enough. That works for the timeline, but a stale mission update has to address the same mission, and changing the snapshot's id would make the refused body differ in more than the engineer in the path. Reading right after the refusal works the same way in all three and leaves the requests as they are.

The timeline check must look for the id rather than expect an empty list, because onboarding probably writes entries of its own. Memory can expect an empty history, since the test already requires exactly one snapshot after a single accepted post. I assume the history endpoint answers an engineer without snapshots with an empty list rather than an error; that still has to be checked against the server. The memory check covers the engineer named in the body, not the random id in the path, as a read for an unknown engineer may well be refused itself. No existing status assertion is loosened.

@@ -117,11 +117,15 @@
         Assert.Equal(interview.InterviewId, (await director.GetFromJsonAsync<KnowledgeInterview>($"/api/v1/engineers/{engineer}/knowledge"))!.InterviewId);
 
         var entry = new EngineerTimelineEntry(Guid.NewGuid(), Organization, engineer, TimelineEntryType.Decision, "Use PDF", "Customers asked", "Hammer", null, DateTimeOffset.UtcNow);
-        // An entry naming a different organization is refused with 400, then the matching one is
-        // accepted.
+        // An entry naming a different organization is refused with 400 and must not be stored. It
+        // shares its EntryId with the matching entry, so the timeline is read before that one is
+        // sent; afterwards the two could not be told apart by id.
         Assert.Equal(HttpStatusCode.BadRequest, (await director.PostAsJsonAsync($"/api/v1/engineers/{engineer}/timeline", entry with { OrganizationId = Guid.NewGuid() })).StatusCode);
+        Assert.DoesNotContain((await director.GetFromJsonAsync<List<EngineerTimelineEntry>>($"/api/v1/engineers/{engineer}/timeline"))!, read => read.EntryId == entry.EntryId);
+        // The matching entry is accepted and is the only one read back under that id.
         Assert.Equal(HttpStatusCode.Accepted, (await director.PostAsJsonAsync($"/api/v1/engineers/{engineer}/timeline", entry)).StatusCode);
-        Assert.Contains((await director.GetFromJsonAsync<List<EngineerTimelineEntry>>($"/api/v1/engineers/{engineer}/timeline"))!, read => read.EntryId == entry.EntryId);
+        var stored = Assert.Single((await director.GetFromJsonAsync<List<EngineerTimelineEntry>>($"/api/v1/engineers/{engineer}/timeline"))!, read => read.EntryId == entry.EntryId);
+        Assert.Equal(Organization, stored.OrganizationId);
 
         var journal = new EngineeringJournalEntry(Guid.NewGuid(), Organization, engineer, null, "decision", "Chose PDF export", "Details", "Quinn", DateTimeOffset.UtcNow);
         await director.PostAsJsonAsync($"/api/v1/engineers/{engineer}/journal", journal);
@@ -141,6 +145,9 @@
         var snapshot = new OperationalMemorySnapshot(Guid.NewGuid(), Organization, engineer, 1, 1, 1, 0, 0, 0, 0, "One decision", ["Invoices are PDF"], DateTimeOffset.UtcNow);
         // The engineer in the path differs from the one in the body, and the server answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await director.PostAsJsonAsync($"/api/v1/engineers/{Guid.NewGuid()}/memory", snapshot)).StatusCode);
+        // The refused snapshot must not reach the engineer named in the body. The same snapshot is
+        // accepted next, so only a read at this point can show that.
+        Assert.Empty((await director.GetFromJsonAsync<List<OperationalMemorySnapshot>>($"/api/v1/engineers/{engineer}/memory/history"))!);
         await director.PostAsJsonAsync($"/api/v1/engineers/{engineer}/memory", snapshot);
         Assert.Equal(snapshot.SnapshotId, (await director.GetFromJsonAsync<OperationalMemorySnapshot>($"/api/v1/engineers/{engineer}/memory"))!.SnapshotId);
         // History holds exactly one snapshot for the engineer.
@@ -163,9 +170,13 @@
         var engineer = (await AnvilFactory.OnboardAsync(director, "Milo")).EngineerId;
         var mission = ServerEndpointTests.Mission(engineer, MissionState.Planned);
         await director.PutAsJsonAsync($"/api/v1/missions/{mission.MissionId}", mission);
-        // Sending the same version again with a changed title is 409, so the next write carries
-        // Version 2.
+        // Sending the same version again with a changed title is 409, and the stored mission stays
+        // as first written. It is read here because the next write sends the original title again
+        // and would cover a title saved by the refused one.
         Assert.Equal(HttpStatusCode.Conflict, (await director.PutAsJsonAsync($"/api/v1/missions/{mission.MissionId}", mission with { Title = "Other" })).StatusCode);
+        var kept = await director.GetFromJsonAsync<EngineerMission>($"/api/v1/missions/{mission.MissionId}");
+        Assert.Equal((mission.Title, mission.State, mission.Version), (kept!.Title, kept.State, kept.Version));
+        // The version was already used, so the next write carries Version 2.
         await director.PutAsJsonAsync($"/api/v1/missions/{mission.MissionId}", mission with { State = MissionState.InProgress, Version = 2 });
 
         Assert.Equal(MissionState.InProgress, (await director.GetFromJsonAsync<EngineerMission>($"/api/v1/missions/{mission.MissionId}"))!.State);
